A long vector record holds the X, Y and Z deltas between two stations and a standard deviation for each, but it cannot say how long the vector is or how certain that length is. Anyone checking a baseline against a known distance has to work both out by hand. Make the length and its standard deviation readable from the record, including for a zero vector.

The record keeps a vector as separate axis components, DeltaX, DeltaY and DeltaZ, with a matching standard deviation for each. Nothing beside the rejection flag or the deviation fields combines them. A reader who wants the distance between the stations has to take the root of the summed squares, and one who wants its uncertainty has to propagate the three deviations. The second step is easy to get wrong, because simply adding the deviations in quadrature ignores the direction of the vector and overstates the result.

I want both values as read-only properties, Length and StandardDeviationLength, computed on each read. Storing them in fields would let them drift from the deltas whenever one is assigned later, and a setter would make no sense, since a length alone does not determine three components. Both come out in whatever unit the deltas and deviations are given in, with no scaling. I place each by name among its neighbours, so the second follows the Z deviation.

For the deviation I weight each axis by its share of the vector: multiply each delta by its own deviation, take the root of the summed squares and divide by the length. This is ordinary first-order propagation and it treats the axes as uncorrelated. The formula has only the three per-axis deviations to work with, so I state that assumption in the property comment instead of leaving a reader to believe that covariances are included.

Take deltas of 3, 4 and 12 with deviations of 0.01, 0.02 and 0.03. Today there is no length to read from the record; the caller must do the arithmetic. With the new properties, Length gives 13. The weighted terms are 0.03, 0.08 and 0.36, whose root sum of squares is 0.37, so StandardDeviationLength gives 0.37 / 13, about 0.0285. Plain quadrature of the deviations would give about 0.0374, noticeably too large for a vector that lies mostly along Z.

The zero vector needs its own rule, because dividing by a length of zero would yield NaN. It has no direction, so no weighting is right, but for uncorrelated axes the weighted result can never exceed the largest axis deviation. I return that largest value as a safe bound: with all deltas at zero and the same deviations, the result is 0.03. A NaN delta still gives NaN from both properties, which is honest. The rejection flag plays no part, so a rejected vector still reports its length. A test should pin the 3, 4, 12 case within a small tolerance, the zero case, a negative delta giving the same length as its positive counterpart, and both values following a delta that is changed after the first read.

@@ -141,6 +141,18 @@
         }
 
         private bool isRejected;
+        /// <summary>
+        /// Straight-line length of the vector, in the same unit as the deltas. It is computed on
+        /// each read.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                return Math.Sqrt(this.DeltaX * this.DeltaX + this.DeltaY * this.DeltaY + this.DeltaZ * this.DeltaZ);
+            }
+        }
+
         public string OriginStationManufacturerCode
         {
             get
@@ -251,6 +263,28 @@
 
         private double standardDeviationDeltaZ;
         /// <summary>
+        /// Standard deviation of Length, propagated from the three axis deviations. The axes are
+        /// treated as uncorrelated.
+        /// </summary>
+        public double StandardDeviationLength
+        {
+            get
+            {
+                double length = this.Length;
+                // A zero vector has no direction to weight the axes by. The largest axis deviation
+                // is the upper bound over all directions, so it is used instead.
+                if (length == 0.0)
+                {
+                    return Math.Max(this.StandardDeviationDeltaX, Math.Max(this.StandardDeviationDeltaY, this.StandardDeviationDeltaZ));
+                }
+                double x = this.DeltaX * this.StandardDeviationDeltaX;
+                double y = this.DeltaY * this.StandardDeviationDeltaY;
+                double z = this.DeltaZ * this.StandardDeviationDeltaZ;
+                return Math.Sqrt(x * x + y * y + z * z) / length;
+            }
+        }
+
+        /// <summary>
         /// Fixed text passed as the last argument of ToString and shared by every instance.
         /// </summary>
         private static string Reserved
